A replayed round does not follow the recorded aim closely enough. Between two recorded samples the camera stands still and then jumps, so a shot released between them is replayed with an aim that is already out of date, and several shots falling in one slow frame all share a single aim. A slow frame while recording makes it worse, because the whole turn lands on the first sample it missed. Replays should turn evenly, and every shot should be made with the aim recorded for its own moment. Existing recordings must keep working, with the same number of samples.

Replay turns the elapsed time into a sample index by casting to int, so the camera takes the last sample already passed and holds it until the next one is due. At the default sampleRate of 30 that is a thirtieth of a second of standing still, followed by a jump. The release loop then calls ReplayRelease with whatever rotation was set for the frame. The aim can therefore lag the recorded release by almost a whole sample, which matters in a game where the shot goes where the camera points.

Take a camera turning at 48 degrees a second, recorded at sixty frames a second with frames that line up with the samples. Sample 15 stands for 0.5 s and holds 24.0 degrees; sample 16 stands for 0.5333 s and holds 25.6. A release at 0.5167 s was made at 24.8 degrees. If the replay has a frame at 0.52 s, the index is 15 and the gun is released at 24.0. Going between the two samples, the release time falls at position 15.5 and gives 24.8, and the frame itself is then left at position 15.6, which is 24.96.

The aim for a release should come from its release time, not from the frame's elapsed time. The loop accepts releases up to half a frame ahead, and after a stall it can take several in one pass. At present all of those go out under one rotation. I set the camera to the recorded rotation for each release just before handing it to the gun, and once the loop is done I set it to the rotation for the frame. The condition deciding which frame a release belongs to stays as it is, so the timing of the shots does not move.

The recording side has a related fault. The while loop in LateUpdate adds the current rotation once for every sample due, so a slow frame stores the same rotation several times. Suppose sample 15 is kept at 24.0 degrees and the next frame only comes at 0.61 s, with the camera at 29.28. Samples 16, 17 and 18 all become 29.28, although the first of them stands for 0.5333 s. Smoothing between samples in the replay cannot repair that, since the full turn is already assigned to sample 16.

I therefore spread the missed samples evenly from the last one kept to the current rotation, which gives 25.76, 27.52 and 29.28 in that example. The true values at those sample times would be 25.6, 27.2 and 28.8, so this is an approximation, but a much closer one. I could remember the time and rotation of the previous frame and place every sample exactly. That would also change the samples of ordinary frames, including the final one, and it needs more state. With the even spread, a frame that owes one sample stores exactly what it stores today, and the last sample of a slow frame is still that frame's rotation.

Storing a rotation alongside each release would be the most precise answer, but it would add to what a recording contains. PlaybackHandler copies sampleRate, cameraRotations and releaseTimes into the kept instance, so a new list would be lost there without further work, and recordings already made would not have it. Reading between the existing samples works for old and new recordings alike.

The edges need care. Past the last sample there is nothing to turn towards, so the camera stays on that sample, as it does now. With no samples the camera keeps its own rotation. When the very first recorded frame already owes several samples there is no earlier one to start from, so they all take the current rotation, the same as today. I keep the comparison that decides how many samples are due, so the count does not change. Restoring the frame's rotation after the releases would undo any camera movement ReplayRelease makes itself; the next frame overwrites such movement anyway, but it is worth checking.

A test should record a steady turn, release between two samples and check the yaw at which the gun is released. A second should put two releases in one long replay frame and expect two different aims. A third should record across a long frame and expect evenly rising samples with an unchanged count and final value. The existing range test reads the count, the first sample and the last one, and all three stay as they are.

@@ -8,7 +8,8 @@
 public class PlaybackInstance : MonoBehaviour
 {
 	// The recording: the camera's rotation sampleRate times a second from the round's start, and
-	// the times from the start at which the finger left the fire button
+	// the times from the start at which the finger left the fire button. Sample i stands for the
+	// time i / sampleRate, and between two samples the camera is taken to turn evenly
 	public float sampleRate = 30f;
 	public List<Quaternion> cameraRotations = new List<Quaternion>();
 	public List<float> releaseTimes = new List<float>();
@@ -41,13 +42,36 @@
 			Replay();
 	}
 
+	// The rotation the replayed recording gives for a time from the start: on the way from the
+	// sample before it to the one after it, and the last sample once there is none after it
+	public virtual Quaternion RecordedRotation(float time)
+	{
+		List<Quaternion> rotations = replayed.cameraRotations;
+		if (rotations.Count == 0)
+			return transform.rotation;
+		float position = time * replayed.sampleRate;
+		int sample = (int)position;
+		if (sample >= rotations.Count - 1)
+			return rotations[rotations.Count - 1];
+		return Quaternion.Slerp(rotations[sample], rotations[sample + 1], position - sample);
+	}
+
 	// While the round is recorded, a sample is kept for every step of sampleRate passed, and the
 	// lift of a finger from the fire button (what fires the gun) is noted
 	public virtual void LateUpdate()
 	{
 		if (!recordedCamera || !PlaybackHandler.PLAYBACK_isRecording)
 			return;
-		while (cameraRotations.Count <= (Time.time - startTime) * sampleRate)
+		int kept = cameraRotations.Count;
+		int due = kept;
+		while (due <= (Time.time - startTime) * sampleRate)
+			due++;
+		// The samples a slow frame has missed are spread over the turn since the last one kept,
+		// only the newest is this frame's rotation
+		Quaternion last = kept > 0 ? cameraRotations[kept - 1] : recordedCamera.rotation;
+		for (int i = kept; i < due - 1; i++)
+			cameraRotations.Add(Quaternion.Slerp(last, recordedCamera.rotation, (i - kept + 1f) / (due - kept)));
+		if (due > kept)
 			cameraRotations.Add(recordedCamera.rotation);
 		RangeGunHandler gun = GlobalControl.CURRENTGUNHANDLER;
 		bool fingerDown = gun && gun.fireButton && gun.fireButton.IsFingerDown();
@@ -57,17 +81,17 @@
 	}
 
 	// The camera turns as it was recorded, and each release comes to the gun in the frame it was
-	// made in (half a frame either way)
+	// made in (half a frame either way), with the camera turned as it was at the release's own time
 	public virtual void Replay()
 	{
 		float elapsed = Time.time - startTime;
-		int sample = Mathf.Min((int)(elapsed * replayed.sampleRate), replayed.cameraRotations.Count - 1);
-		if (sample >= 0)
-			transform.rotation = replayed.cameraRotations[sample];
 		while (nextRelease < replayed.releaseTimes.Count && replayed.releaseTimes[nextRelease] <= elapsed + Time.deltaTime * 0.5f)
 		{
+			transform.rotation = RecordedRotation(replayed.releaseTimes[nextRelease]);
 			nextRelease++;
 			GlobalControl.CURRENTGUNHANDLER.ReplayRelease();
 		}
+		// The frame itself is seen from where the camera was at its time
+		transform.rotation = RecordedRotation(elapsed);
 	}
 }
